The scope of an environment variable action depends on VariableType being spelled exactly "Process" or "Machine". Any other spelling, such as "machine" or "Machine " with a trailing space, silently goes to the user scope, and the action still reports success. Letter case and surrounding whitespace should not matter, on apply or on revert. An action spelled "machine" will then need the rights that the machine scope needs. Blank types stay at user scope. Unknown names do too, but the log should always say so. The debug messages should show the configured type and the scope used.

The scope is chosen in SetEnvironmentVariable by two equality comparisons on myEnvVar.VariableType. If the string equals "Process", the target is Process. If it equals "Machine", the target is Machine. Everything else becomes EnvironmentVariableTarget.User. The == operator on strings is ordinal and case-sensitive, so a difference of one letter's case or one stray space is enough to miss both names.

The miss is harmful because it is silent. User is both a legitimate scope and the fallback, so a misspelled scope produces a perfectly valid call to Environment.SetEnvironmentVariable with the wrong target. Nothing throws, so the caller has no exception to catch and the action counts as applied. None of the present debug messages mentions the type or the scope either, so even a debug log gives no hint of where the variable went.

Take an action whose Name is 'App mode', whose Id is 12, whose VariableName is APP_MODE and whose VariableType is "machine", with the value "prod". Under the present lines both comparisons are false, target is User, and APP_MODE is written for the current user only. Under the new lines the type matches the machine name regardless of case, target is Machine, and APP_MODE is written machine-wide. "Machine " with a trailing space behaves the same way: User today, Machine afterwards.

The matching belongs in one small function from string to EnvironmentVariableTarget, because both the write and the debug messages need the same answer. I add GetVariableTarget for that, together with IsScopeName, which trims the configured type and compares it with a scope name. SetEnvironmentVariable keeps its signature, since it is protected and a subclass may call it. The constructor does not change either, so VuemEnvironmentVariableController can go on creating the executor and casting it to IVuemTaskExecutor as it does now.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both sides with ToLower. The scope names are fixed identifiers and not text for a reader, so the culture of the session must not influence them. Under a Turkish culture, ToLower turns the capital I in "MACHINE" into a dotless i, and the result would no longer equal "machine". That would bring the same silent fallback back on some machines only, which is even harder to diagnose.

Enum.TryParse with ignoreCase set to true looks like a shorter route, but it accepts too much. It also parses numeric strings, so a VariableType of "2" would become Machine and "0" would become Process, whereas both go to User today. I want to accept the three names in any letter case and nothing more, so explicit comparisons are the better fit. The names become constants near the top of the class, because "User" now has to be recognised as well and the three belong together.

The harder question is what to do with a name that matches nothing, such as "System". Throwing would make the action fail, and there may well be stored configurations with odd type names that have been working at user scope. I therefore keep the fallback to User but stop it from being silent. For the action above with the type "System", the target is User both before and after, but now the log also receives "Unknown scope 'System' for Env Variable. Name: 'App mode' Id: 12. Using scope: User". This message does not depend on AgentDebugMode, because a misconfigured scope is something an administrator should find without turning debugging on first.

Null, empty and whitespace-only types need separate treatment. They go to User today, and leaving the type blank is a reasonable way to ask for the default, so they must not produce the unknown-scope message. IsScopeName checks for null before it calls Trim, so a null type matches no name and GetVariableTarget returns User. The message is then suppressed by String.IsNullOrWhiteSpace. An explicit "User", in any letter case, is a known name and is not reported either.

Revert goes through the same SetEnvironmentVariable call with a null value, so it picks up the same matching and deletes at the scope where apply now writes. There is one transitional effect. If "machine" was applied before this change, the variable sits at user scope, and a later revert deletes at machine scope and leaves that user value behind. I considered deleting at both scopes, but at that point nothing distinguishes a value that the agent wrote from one that the user set personally. Removing someone's own variable is worse than leaving a stale one, so I accept the leftover.

Another visible consequence is rights. Machine scope usually needs administrator rights, so an action that used to succeed at user scope by accident can now be refused. Both apply and revert call SetEnvironmentVariable inside a try block, so a refusal should be logged and reported as a failure rather than escape. I think that is the correct outcome: an honest failure tells the administrator that the configured scope cannot be reached, while the present success hides it.

The debug messages carry the two halves of the decision. The two "Task details" messages show VariableType exactly as configured, in quotes so that a stray space can be seen. The "Deleting" and "Trying to apply" messages show the resolved scope through GetVariableTarget. With the type "machine", the log would contain Type: 'machine' followed by Scope: Machine. The existing parts of these messages keep their wording and order, with the new field at the end. The comment that describes the match as exact and case-sensitive becomes false and has to be rewritten, and the header comment should state the matching rule.

Tests should pin the mapping first: "process", "PROCESS" and " Process " give Process, the same variants of "Machine" give Machine, and null, blank, "user" and "System" give User. Process scope is the easy one to exercise end to end, since it needs no special rights: apply an action typed "process", check that the variable is present in the current process, then revert it and check that it is gone. With a recording logger, a test should also check that "System" produces one unknown-scope message per apply with debug mode off, and that a blank type and "user" produce none.

@@ -4,7 +4,9 @@
  * ProcessAssociatedRevertTaskMethod override hooks of VuemTaskExecutor. On execute, the configured
  * value has environment variables expanded, then dynamic tokens replaced, and is then written at
  * the scope named by VariableType. On revert, the same variable is deleted at that scope by
- * writing null. Both paths log any exception and return false, and otherwise return true.
+ * writing null. The scope name is matched without regard to letter case or surrounding
+ * whitespace; a blank type means User, and an unknown name falls back to User and is logged.
+ * Both paths log any exception and return false, and otherwise return true.
  */
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Utils;
@@ -18,6 +20,11 @@
 {
     public class VuemEnvironmentVariableExecutor : VuemTaskExecutor<VUEMUserAssignedEnvVariable>
     {
+        // Scope names that VariableType may hold.
+        private const string ProcessScopeName = "Process";
+        private const string MachineScopeName = "Machine";
+        private const string UserScopeName = "User";
+
         public VuemEnvironmentVariableExecutor(ILogger logger, IAgentSettings agentSettings, VUEMUserAssignedEnvVariable action, bool previouslyProcessed = false)
             : base(logger, agentSettings, action, previouslyProcessed)
         {
@@ -32,8 +39,8 @@
 
             if (AgentSettings.AgentLogs.AgentDebugMode)
             {
-                Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Task details for Env Variable. Name: '{0}' Id: {1} Action: {2}", CurrentAction.Name,
-                                                                        CurrentAction.IdEnvVariable, CurrentAction.ActionType));
+                Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Task details for Env Variable. Name: '{0}' Id: {1} Action: {2} Type: '{3}'", CurrentAction.Name,
+                                                                        CurrentAction.IdEnvVariable, CurrentAction.ActionType, CurrentAction.VariableType));
             }
 
             // ...the only supported action for the 'Revert' sequence is 'DELETE' variable...
@@ -50,7 +57,8 @@
             {
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                 {
-                    Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Deleting Env Variable. Name: '{0}' Id: {1}", CurrentAction.Name, CurrentAction.IdEnvVariable));
+                    Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Deleting Env Variable. Name: '{0}' Id: {1} Scope: {2}", CurrentAction.Name,
+                                                                            CurrentAction.IdEnvVariable, GetVariableTarget(CurrentAction.VariableType)));
                 }
 
                 // A null value makes Environment.SetEnvironmentVariable delete the variable at the
@@ -77,8 +85,8 @@
 
             if (AgentSettings.AgentLogs.AgentDebugMode)
             {
-                Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Task details for Env Variable. Name: '{0}' Id: {1} Action: {2}", CurrentAction.Name,
-                                                                       CurrentAction.IdEnvVariable, CurrentAction.ActionType));
+                Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Task details for Env Variable. Name: '{0}' Id: {1} Action: {2} Type: '{3}'", CurrentAction.Name,
+                                                                       CurrentAction.IdEnvVariable, CurrentAction.ActionType, CurrentAction.VariableType));
             }
 
             // Only supported Action Type is 'SET'...
@@ -91,7 +99,8 @@
             {
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                 {
-                    Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Trying to apply Env Variable settings. Name: '{0}' Id: {1}", CurrentAction.Name, CurrentAction.IdEnvVariable));
+                    Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("[DEBUG] Trying to apply Env Variable settings. Name: '{0}' Id: {1} Scope: {2}", CurrentAction.Name,
+                                                                            CurrentAction.IdEnvVariable, GetVariableTarget(CurrentAction.VariableType)));
                 }
 
                 SetEnvironmentVariable(CurrentAction, enVarValue);
@@ -105,12 +114,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the scope named by the configured type. Anything that does not name the Process
+        /// or Machine scope, including null, gives User.
+        /// </summary>
+        private static EnvironmentVariableTarget GetVariableTarget(string variableType)
+        {
+            if (IsScopeName(variableType, ProcessScopeName))
+            {
+                return EnvironmentVariableTarget.Process;
+            }
+
+            if (IsScopeName(variableType, MachineScopeName))
+            {
+                return EnvironmentVariableTarget.Machine;
+            }
+
+            return EnvironmentVariableTarget.User;
+        }
+
+        private static bool IsScopeName(string variableType, string scopeName)
+        {
+            // Ordinal, so that the culture of the session cannot change the result.
+            return variableType != null &&
+                   String.Equals(variableType.Trim(), scopeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void SetEnvironmentVariable(VUEMUserAssignedEnvVariable myEnvVar, string enVarValue)
         {
-            // The match is exact and case-sensitive: "Process" and "Machine" pick those scopes,
-            // while anything else, including null or "machine", falls back to User.
-            var target = myEnvVar.VariableType == "Process" ? EnvironmentVariableTarget.Process :
-                        (myEnvVar.VariableType == "Machine" ? EnvironmentVariableTarget.Machine : EnvironmentVariableTarget.User);
+            var target = GetVariableTarget(myEnvVar.VariableType);
+
+            // User is also the fallback for a name that is not known. That case is logged whether or
+            // not debug mode is on; a blank type simply means User and is not reported.
+            if (target == EnvironmentVariableTarget.User &&
+                !String.IsNullOrWhiteSpace(myEnvVar.VariableType) &&
+                !IsScopeName(myEnvVar.VariableType, UserScopeName))
+            {
+                Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("Unknown scope '{0}' for Env Variable. Name: '{1}' Id: {2}. Using scope: {3}",
+                                                                        myEnvVar.VariableType, myEnvVar.Name, myEnvVar.IdEnvVariable, target));
+            }
 
             // Machine scope writes machine-wide settings and usually needs administrator rights; a
             // refusal throws, and the calling method catches it and returns false.
